The summary screen only works as a one-shot. If SaveData.accord or any other SaveData value changes after the screen has been built and verif_accord is called again, the layout that was shown before stays enabled next to the new one. After an "oui" run followed by a "non" run, name, age, mail and address stay on screen, and their texts still hold the old values. Rebuilding the recap should always show exactly one layout. The texts of the layout that is not chosen should be hidden and emptied. The per-text show and hide code is also hard to keep in step.

Today Start disables all twenty-one Text fields one by one and then calls verif_accord. That method compares SaveData.accord with "oui" and calls either recup_infos_oui or recup_infos_non. Each of those copies SaveData values into its own set of texts and then enables that set, again one field per line. Neither branch touches the other set. The only place that hides anything is Start, and that runs once.

So the screen is correct only on the first build. verif_accord, recup_infos_oui and recup_infos_non are all public, and nothing in them stops a second call. Say the recap is built once with accord "oui", so nom shows "Dupont" and the full layout is enabled. Then accord becomes "non" and verif_accord runs again. recup_infos_non fills and enables the six Text_ fields, but nom, prenom, age, mail, adresse, commune, postal and the rest stay enabled with their old text. The comment on recup_infos_non promises that this layout shows no name, age, contact or address data. After such a sequence that promise is false. The reverse sequence leaves the Text_ set visible on top of the full record.

The cause is that showing a layout is coupled to Start's one-time hide pass. To make each branch self-contained, each one must hide and clear the other layout before it shows its own. Then the result of a call depends only on SaveData at that moment and not on what ran before.

I could put the hiding into verif_accord alone, by calling the same block Start runs before branching. That would leave recup_infos_oui and recup_infos_non unsafe when called directly, and they are public. Putting the cleanup at the start of each branch covers both ways in. It also means Start no longer carries the full responsibility. Start still hides everything, so the first-frame behaviour described in its comment stays true.

Repeating twenty-one "enabled = false" lines in three places would make things worse. The lists already drift. Start hides sexe and type_pied, but recup_infos_oui fills them and deliberately never enables them. So I group the texts by role in small private methods. Textes_oui returns the thirteen texts recup_infos_oui shows, in the order they are enabled today. Textes_oui_caches returns sexe and type_pied, which are filled but stay hidden. Textes_non returns the six Text_ fields. Afficher sets enabled on every text in an array, and Vider sets every text to the empty string. Start becomes three Afficher calls with false, and each branch ends with one Afficher call with true.

These are methods that build a fresh array on each call, not arrays built once in Start or Awake. recup_infos_oui or recup_infos_non could be called before Start has run, and a field filled in Start would still be null then. Building the array on demand costs a tiny allocation on a screen that is rebuilt rarely, and it always reflects the current inspector references.

recup_infos_oui hides Textes_non and clears it, then enables Textes_oui. recup_infos_non hides and clears both Textes_oui and Textes_oui_caches before copying its six values. Clearing matters as well as hiding. A hidden Text still carries its string, and anything that reads the texts would see leftover personal data. Clearing sexe and type_pied in the "non" branch keeps the hidden pair consistent with the rest of the full layout.

The behaviour on the first build does not change. In the "oui" case, the thirteen texts the tests treat as the full layout are exactly the ones Textes_oui enables. sexe still receives SaveData.sexe and stays disabled, which the check on recap.sexe.enabled relies on. taille.text still gets SaveData.taille, so the "24Cm" check passes. The six Text_ fields were disabled by Start anyway. They are now also set to "", which a first build never showed.

In the "non" case, the six Text_ fields get the same values and are enabled as before, so Text_taille.text is still "24Cm". nom.text is now explicitly "" instead of whatever the inspector held. The existing expectation of "" for nom in that branch is therefore guaranteed by the code rather than by scene setup.

Now the two-call sequence with the new lines. The first call, with "oui", shows the full record with nom "Dupont". The second call, with accord "non", first disables all fifteen full-layout texts and sets them to "". It then fills and enables the Text_ set. The screen holds exactly six visible texts, and nom is disabled with empty text. Going from "non" back to "oui" hides and empties the Text_ set and then shows the full record again with current values. The "oui" branch does not need to clear its own texts before filling them, because it overwrites all fifteen.

One edge case is a Text field left unassigned in the inspector. Afficher and Vider would throw on it, but the current one-line-per-field code throws on the same null as well, though not always at the same point in Start. Start hits every field either way, so no new failure mode appears. The exact-match comparison in verif_accord is untouched: "Oui", "", and null still fall into the reduced layout, and its comment stays accurate. I add a summary on verif_accord saying it may be called again and that each branch clears the other layout. I also extend the header comment, since it currently describes only a single build.

The comments inside recup_infos_oui remain true. Values are still all copied before any text is enabled, and sexe and type_pied still get text but stay hidden. The new comment at the hide step explains why the reduced layout is emptied there.

A test should pin down the switch in both directions. Set accord to "oui", call verif_accord, then set accord to "non" and call verif_accord again. Assert that every text in the full set is disabled with empty text, and that the Text_ set is enabled with the SaveData values. The reverse order should assert that all Text_ fields are disabled and empty while nom shows "Dupont". It is also worth asserting that sexe stays disabled after any sequence, and that calling recup_infos_non directly after recup_infos_oui gives the same result as going through verif_accord.

@@ -2,7 +2,8 @@
  * Builds the summary screen from SaveData. Start hides every text, then verif_accord picks one of
  * two layouts from SaveData.accord. With "oui", the full record, including name, contact and
  * address, goes into the first set of texts. Otherwise only sex, consent, height, weight, width
- * and TypePied2 go into the Text_ set.
+ * and TypePied2 go into the Text_ set. verif_accord may run again after SaveData changes: each
+ * layout hides and empties the other one before showing itself, so only one layout is ever visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,27 +39,9 @@
     void Start()
     {
         // Hiding every text first means only the layout chosen by verif_accord becomes visible.
-        sexe.enabled = false;
-        accord.enabled = false;
-        nom.enabled = false;
-        prenom.enabled = false;
-        age.enabled = false;
-        sexe2.enabled = false;
-        mail.enabled = false;
-        adresse.enabled = false;
-        commune.enabled = false;
-        postal.enabled = false;
-        taille.enabled = false;
-        poids.enabled = false;
-        width.enabled = false;
-        type_pied.enabled = false;
-        type_pied2.enabled = false;
-        Text_sexe.enabled = false;
-        Text_accord.enabled = false;
-        Text_taille.enabled = false;
-        Text_poids.enabled = false;
-        Text_width.enabled= false;
-        Text_type_pied2.enabled= false;
+        Afficher(Textes_oui(), false);
+        Afficher(Textes_oui_caches(), false);
+        Afficher(Textes_non(), false);
         
 
 
@@ -92,29 +75,28 @@
 
        // sexe and type_pied receive text above but stay hidden; sexe2 shows the same SaveData.sexe
        // value.
-       accord.enabled = true;
-        nom.enabled = true;
-        prenom.enabled = true;
-        age.enabled = true;
-        sexe2.enabled= true;
-        mail.enabled = true;
-        adresse.enabled= true;
-        commune.enabled = true;
-        postal.enabled= true;
-        taille.enabled = true;
-        poids.enabled = true;
-        width.enabled = true;
-        type_pied2.enabled = true;
+        // The reduced layout is hidden and emptied, so nothing from an earlier recup_infos_non
+        // call stays on screen next to the full record.
+        Afficher(Textes_non(), false);
+        Vider(Textes_non());
+
+        Afficher(Textes_oui(), true);
 
 
 
     }
     /// <summary>
     /// Used for any accord other than "oui", so this layout displays no name, age, contact or
-    /// address data.
+    /// address data. The full layout, including the hidden sexe and type_pied, is hidden and
+    /// emptied first, so a record shown by an earlier recup_infos_oui call does not remain.
     /// </summary>
     public void recup_infos_non()
     {
+        Afficher(Textes_oui(), false);
+        Afficher(Textes_oui_caches(), false);
+        Vider(Textes_oui());
+        Vider(Textes_oui_caches());
+
         Text_sexe.text = SaveData.sexe;
         Text_accord.text = SaveData.accord;
         
@@ -123,14 +105,13 @@
         Text_width.text = SaveData.width;
         Text_type_pied2.text = SaveData.TypePied2;
 
-        Text_sexe.enabled = true;
-        Text_accord.enabled = true; 
-        Text_taille.enabled = true;
-        Text_poids.enabled = true;
-        Text_width.enabled = true;
-        Text_type_pied2.enabled = true;
+        Afficher(Textes_non(), true);
     }    
 
+    /// <summary>
+    /// Can be called again whenever SaveData changes; the chosen layout replaces the other one
+    /// instead of being shown on top of it.
+    /// </summary>
     public void verif_accord()
     {
         // The comparison is exact: "oui", as set by Recup_Accord, matches, while "Oui", "non", ""
@@ -144,6 +125,47 @@
             recup_infos_non();
         }
     }
+    /// <summary>
+    /// Texts shown by recup_infos_oui, in the order they are enabled.
+    /// </summary>
+    private Text[] Textes_oui()
+    {
+        return new Text[] { accord, nom, prenom, age, sexe2, mail, adresse, commune, postal,
+            taille, poids, width, type_pied2 };
+    }
+
+    /// <summary>
+    /// Texts filled by recup_infos_oui that always stay hidden.
+    /// </summary>
+    private Text[] Textes_oui_caches()
+    {
+        return new Text[] { sexe, type_pied };
+    }
+
+    /// <summary>
+    /// Texts of the reduced layout filled by recup_infos_non.
+    /// </summary>
+    private Text[] Textes_non()
+    {
+        return new Text[] { Text_sexe, Text_accord, Text_taille, Text_poids, Text_width, Text_type_pied2 };
+    }
+
+    private void Afficher(Text[] textes, bool visible)
+    {
+        foreach (Text t in textes)
+        {
+            t.enabled = visible;
+        }
+    }
+
+    private void Vider(Text[] textes)
+    {
+        foreach (Text t in textes)
+        {
+            t.text = "";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
